The level-select grid cannot be adjusted without touching code. The number of columns, the spacing, the first column's position and the top offset are all fixed in the layout routine, and the "3" is repeated in two places. The scrollable content height is also wrong whenever the level count is a multiple of three: nine levels reserve room for four rows, so the list scrolls past a whole empty row. The layout should be configurable from the inspector, with today's look as the default. The content should be exactly as tall as the rows the levels fill.

Today the level grid is built by a running cursor. `posX` starts at 160 and `posY` starts at `0 - spaceY/2 - 20`, which is -170. After each cell `posX` grows by `spaceX`. After every third cell, `(i+1) % 3 == 0` resets `posX` to 160 and moves `posY` down by `spaceY`. The content height is computed separately as `((LevelsManager.structure.levels.Count/3)+1) * spaceY`.

That height formula is where the visible bug lives, and the comment above it admits it. Integer division plus one always adds a row. That is right when the last row is partly filled, but it is one row too many when the count divides evenly. With 10 levels, 10/3 is 3, plus one gives 4 rows and 1200 units, and four rows are indeed needed. With 9 levels, 9/3 is 3, plus one again gives 1200 units, yet only three rows exist. The last centre sits at -770, so the content runs 430 units below it. The scroll view lets the player drag a whole empty row into view.

The second weakness is that the layout cannot be tuned. The column count 3 is written twice, once in the height formula and once in the wrap test, and the two must agree. The first-column x of 160 also appears twice, in the initial assignment and in the wrap reset. The 20-unit top offset is a bare literal inside the `posY` expression. `spaceX` and `spaceY` are private, so a designer who wants four columns on a wider layout, or tighter rows, has to edit code in several places and keep them consistent by hand.

I want the grid to be driven by a small set of inspector fields whose defaults reproduce today's placement exactly. I also want the height derived from the same numbers as the positions, so the two can no longer disagree. The fields are `columns` (default 3), `spaceX` (280), `spaceY` (300), `firstX` (160) and `topMargin` (20), plus a `bottomMargin` defaulting to 0 for anyone who wants breathing room below the last row. `spaceX` and `spaceY` keep their names; they simply become public. These defaults are field initializers, so an existing prefab that never serialised these fields will pick up the initial values and look the same.

The running cursor could be kept and just fed from fields, but it is awkward. It has state spread over two private fields that outlive the loop, and the wrap logic has to repeat `firstX`. Computing each cell's position directly from its index is simpler and harder to get wrong: the column is `index % Columns` and the row is `index / Columns`. Then x is `firstX + column * spaceX` and y is `-(topMargin + spaceY/2 + row * spaceY)`. That puts the position in a small helper, `CellPosition`, that depends only on the index and the fields. The `posX` and `posY` fields go away, since nothing else in the class uses them and they are private.

The row count becomes a ceiling division, `(count + Columns - 1) / Columns`, in a `RowCount` helper. The height is `topMargin + RowCount(count) * spaceY + bottomMargin`. I add the top margin on purpose. The first row's nominal slot starts 20 units below the top, so the last row's slot ends at `topMargin + rows * spaceY`, and the height should reach at least that far.

Checking the defaults against today: index 0 gives column 0, row 0, so (160, -(20 + 150)) = (160, -170), which is the same as now. Index 2 gives x = 160 + 560 = 720, the same. Index 3 gives (160, -(170 + 300)) = (160, -470), the same as the second row today. Positions for every index are therefore unchanged with default settings.

Heights do change, which is the point. With 9 levels, today's 1200 becomes 20 + 3*300 + 0 = 920. The last row's centre stays at -770, and its slot ends at -920, flush with the bottom. With 10 levels, today's 1200 becomes 20 + 4*300 = 1220. The 20 extra units cover the part of the last row's slot that the old formula clipped because it ignored the top offset. With 0 levels the height becomes 20 rather than 300. That is harmless and arguably more honest for an empty list.

A column count of zero or below would divide by zero in both helpers. Rather than trusting the inspector, I read the count through a private `Columns` property that returns `Mathf.Max(1, columns)`. A misconfigured value then degrades to a single column instead of throwing while the screen is showing. `Mathf` comes from UnityEngine, which the file already imports for `Vector3` and `Vector2`, so no new using is needed. Negative spacing is left alone; it just mirrors the grid, and that is the designer's choice.

Nothing outside the layout routine changes. `OnStartShowing` still clears the pool through `CreateContent`, re-creates one pooled `Level` per entry, and calls `CreateLevel` with the same structure entry in the same order, so the `Level` cell keeps loading its miniature by `level.index` as before. `contentHeight` stays a public float and is still written on every rebuild. `sizeDelta` still keeps x at 0 and only sets the height. I also hoist `LevelsManager.structure.levels.Count` into a local `count` so the height and the loop bound use one value.

The comments need attention. The header currently says the grid has three columns, and the comment over the height calculation documents the old off-by-one as intended behaviour; both become false. I rewrite the header to say the columns, spacing and margins come from the inspector and the content is exactly as tall as its rows. I replace the height comment with the 9-versus-10 example under the new rule. The old per-row comment inside the loop is replaced by one next to the position assignment, which gives the default column xs and the first two row ys.

A test should pin down the defaults first. Cells 0, 1, 2 and 3 must land at (160, -170), (440, -170), (720, -170) and (160, -470), and the heights for 9 and 10 levels must be 920 and 1220. It should then set `columns` to 4 with 10 levels and expect three rows, a height of 920, and cell 4 at (160, -470). Finally it should set `columns` to 0 and expect a single column of 10 rows rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Level-select screen. Each time it opens it remembers where Return should lead, refreshes the
- * coin label and rebuilds a three-column grid of pooled Level cells, one per level in
- * LevelsManager.structure. It hides on the Tutorial and SpineScreen events.
+ * coin label and rebuilds a grid of pooled Level cells, one per level in LevelsManager.structure.
+ * The column count, spacing and margins come from the inspector (three columns 280 apart and
+ * rows 300 apart by default), and the content is exactly as tall as the rows it holds. It hides
+ * on the Tutorial and SpineScreen events.
  */
 using System.Collections.Generic;
 using Telretor.Application.Managers;
@@ -16,10 +18,18 @@
         public Node content;
         public float contentHeight;
         
-        private float posX;
-        private float posY;
-        private float spaceY = 300;
-        private float spaceX = 280;
+        /// <summary>Number of cells per row. Values below one are treated as one.</summary>
+        public int columns = 3;
+        /// <summary>Horizontal distance between the centres of neighbouring cells.</summary>
+        public float spaceX = 280;
+        /// <summary>Vertical distance between the centres of neighbouring rows.</summary>
+        public float spaceY = 300;
+        /// <summary>X of the centre of the first column.</summary>
+        public float firstX = 160;
+        /// <summary>Gap between the top of the content and the top of the first row.</summary>
+        public float topMargin = 20;
+        /// <summary>Gap left below the last row.</summary>
+        public float bottomMargin = 0;
         
         private List<Node> elements;
         
@@ -90,33 +100,51 @@
             
             content.transform.localPosition = new Vector3(0,0,0);
             
-            // Integer division plus one row, so 10 levels give (3+1)*300 = 1200, and 9 levels also
-            // give 1200.
-            contentHeight = ((LevelsManager.structure.levels.Count/3)+1) * spaceY;
+            int count = LevelsManager.structure.levels.Count;
+            
+            // Only as many rows as the levels fill: with three columns 9 levels give three rows
+            // (20 + 900 = 920) and 10 levels give four (20 + 1200 = 1220).
+            contentHeight = topMargin + RowCount(count) * spaceY + bottomMargin;
             content.GetComponent<RectTransform>().sizeDelta = new Vector2(0,contentHeight);
             
-            posX = 160;
-            // The first cell is at (160, -170), that is 0 - 150 - 20.
-            posY = 0 - spaceY/2 - 20;
-            
-            for (int i = 0; i < LevelsManager.structure.levels.Count; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 Node obj = PoolsManager.GetPool<Level>().Create();
                 obj.SetParent(content,false);
-                obj.transform.localPosition = new Vector3(posX,posY,0);
+                // Cells fill rows left to right. With the defaults the columns are at 160, 440 and
+                // 720, the first row is at -170 and the second at -470.
+                obj.transform.localPosition = CellPosition(i);
                 
                 obj.GetComponent<Level>().CreateLevel(LevelsManager.structure.levels[i]);
-                
-                posX += spaceX;
-                // After every third cell the column goes back to 160 and the row moves down 300.
-                // Columns are at 160, 440 and 720, and the second row is at -470.
-                if ((i+1) % 3 == 0)
-                {
-                    posX = 160;
-                    posY -= spaceY;
-                }
-                
             }
+        }
+        
+        /// <summary>
+        /// Column count used for layout, never below one so a misconfigured value cannot divide
+        /// by zero.
+        /// </summary>
+        int Columns
+        {
+            get { return Mathf.Max(1, columns); }
+        }
+        
+        /// <summary>
+        /// Number of rows that count cells fill, rounding a partly filled last row up.
+        /// </summary>
+        int RowCount(int count)
+        {
+            return (count + Columns - 1) / Columns;
+        }
+        
+        /// <summary>
+        /// Local position of the centre of the cell at index, counting left to right and then
+        /// top to bottom.
+        /// </summary>
+        Vector3 CellPosition(int index)
+        {
+            int column = index % Columns;
+            int row = index / Columns;
+            return new Vector3(firstX + column * spaceX, -(topMargin + spaceY/2 + row * spaceY), 0);
         }
     }
 }
